A troop slot can be locked with showLock, but there is no matching way to open it again. The lock flag stays set through every later show, and the slot's contents have been blanked, so a panel that wants to open a slot must reset the flag itself and redraw the troop. Please add showUnlock to the item. Without arguments it should bring back the troop last shown, and it should also accept a new troop. If the slot has never been given a troop, it must stay as it is and tell the caller so. Locking and showing should otherwise behave as they do today.

The lock on a slot only goes one way. showLock sets isLock to true and switches the black overlay on, and show then calls black.SetActive(isLock) without ever touching the flag. The comment above that call says so outright: only showLock sets it, and show never clears it. Once a slot is locked, any number of show calls leave the overlay up.

A panel can get around this today because isLock is a public field. It can write false to it and then call show with a troop. That works only if the caller knows both halves and does them in the right order. Writing false on its own changes nothing on screen, since the overlay is only updated when show or showLock runs. Calling show first and clearing the flag afterwards leaves the overlay active over a slot that reports itself as unlocked. That ordering rule belongs in the item, next to showLock.

The second half of the problem is the contents. showLock blanks the slot: the state and number labels become empty, the avatar's atlas is set to null, and the troop label is written with a count of 0. Hiding the overlay alone would therefore reveal an empty slot. An unlock has to redraw the troop, and the simplest way is to go through show again, because show is what fills these labels. The data is already at hand, as show stores its argument in _info and nothing in showLock clears that.

The case I want to be careful with is a slot that was locked without ever receiving a troop. The science panel checks !mainItem.isLock and also sends mainItem._info.id as the troop id, so an unlocked slot is treated as one whose _info can be read. If unlocking simply cleared the flag, such a slot would look open while having no troop behind it, and that read would probably fail. So showUnlock without arguments returns false in that case and leaves the flag and the overlay alone. When it does open the slot it returns true, and the caller can tell the two apart.

To know whether there is a troop I add a private hasInfo flag, set in show right beside the assignment to _info. Comparing _info with null looks shorter, but the field is public and can be filled without going through show, and Unity may create an instance for a public field if the type is serializable. A flag set by show says exactly what I need: a troop was handed over for display. It also avoids relying on whether NewTroopInfo is a class or a struct.

There is a second situation where the caller already holds fresh data, for instance when the troop arrives together with the news that the slot is open. For that I add a form of showUnlock that takes the troop. It clears isLock and calls show with it. The order matters, because show reads isLock to decide on the overlay, so the flag must be false before show runs. The form without arguments delegates to this one with _info, so the sequence exists only once. It also needs no preparation of its own when it runs early, since show calls Awake if the children are not cached yet.

I considered letting show clear the lock by itself. That would be less code, but it would change what existing callers get: a refresh that runs show over all slots would silently open the locked ones. Keeping show as it is and making the unlock explicit avoids that. I also do not turn a slot that is already open into a special case. Calling showUnlock there just redraws the troop, and it repairs the overlay if someone has written isLock directly.

Take a troop whose num is 1200. After show, the troop label ends in 1200; after showLock it ends in 0 and isLock is true. Under the present code, setting isLock to false from outside leaves the label at 0 and the overlay up. With the new method, showUnlock() returns true, isLock is false, the overlay is inactive and the label ends in 1200 again. If show is called with a troop of 900 while the slot is locked, the overlay stays up as it does now, and a later showUnlock() opens the slot with 900, because _info always holds the latest troop.

For a slot that only ever saw showLock, showUnlock() returns false, isLock remains true and the overlay stays active. Calling showUnlock with a troop on the same slot opens it and fills _info, after which the form without arguments works too. showLock itself keeps its body; I only document that the troop is kept.

Tests should pin down four things: show, lock and unlock restore the troop count and hide the overlay; show during a lock does not open the slot; unlocking a slot with no troop returns false and leaves it locked; and unlocking with a troop sets _info to that troop. The comments that describe the flag as never cleared have to change as well, since showUnlock now clears it.

@@ -2,7 +2,9 @@
  * Shows one troop slot: the leader hero's avatar and name, the troop state, speed, power and
  * soldier count, and an overlay when the slot is locked. Awake caches the children once, guarded
  * by initAwake, and show calls Awake itself, so show also works if it runs before Unity's Awake.
- * showLock blanks the slot and sets isLock. Later show calls keep applying isLock to the overlay.
+ * showLock blanks the slot and sets isLock. Later show calls keep applying isLock to the overlay
+ * until showUnlock clears it. showUnlock brings back the troop from the last show, or takes a new
+ * one. Without any troop the slot stays as it is, because callers read _info of an unlocked slot.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
     public UILabel blackTxt;
 
     public WorldWarData.NewTroopInfo _info;
+    /// <summary>
+    /// Set by showLock and cleared by showUnlock. While it is true, show keeps the overlay up.
+    /// </summary>
     public bool isLock = false;
+
+    /// <summary>
+    /// True once show has received a troop. _info is public and can be filled without show, so it
+    /// alone does not tell whether there is a troop to bring back.
+    /// </summary>
+    bool hasInfo = false;
 
     /// <summary>
     /// Prevents the children from being cached twice when show has already run Awake before Unity
@@ -47,8 +58,10 @@
         if(!initAwake)
             Awake();
         _info = info;
+        hasInfo = true;
 
-        // The overlay follows isLock, which only showLock sets. show never clears it.
+        // The overlay follows isLock, which showLock sets and showUnlock clears. show itself never
+        // changes it, so refreshing a locked slot does not open it.
         black.SetActive(isLock);
 
         // The localized format receives the troop id as its first argument.
@@ -108,6 +121,10 @@
         troopTxt.text = string.Format("{0} {1}", Manager.Language.GetString("Wow3ArmyPanel.troopsTxt"), info.num);
     }
 
+    /// <summary>
+    /// Blanks the slot and puts the overlay up. _info is kept, so showUnlock can bring the troop
+    /// back.
+    /// </summary>
     public void showLock()
     {
         isLock = true;
@@ -121,4 +138,27 @@
         numberTxt.text = string.Empty;
     }
 
+    /// <summary>
+    /// Opens the slot again with the troop from the last show, whether that show ran before or
+    /// during the lock.
+    /// </summary>
+    /// <returns>False when show never received a troop. The slot then stays as it is.</returns>
+    public bool showUnlock()
+    {
+        // Callers read _info.id once isLock is false, so a slot without a troop is not opened.
+        if (!hasInfo) return false;
+        showUnlock(_info);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the slot and fills it with the given troop.
+    /// </summary>
+    public void showUnlock(WorldWarData.NewTroopInfo info)
+    {
+        // show applies isLock to the overlay, so the flag has to be cleared first.
+        isLock = false;
+        show(info);
+    }
+
 }
